Loading a model can fail outright because of how relationships derived from ConfigurationElementHasElementProperties are recognised by tag. If two derived relationships share an XML tag or moniker tag, building the lookup table throws in a release build. That happens on the first tag that is not the base tag, even when the document never uses the shared tag. If a derived relationship's serializer is of a different type, reading its tag ends in a null dereference. These modelling mistakes should make only the affected tags unrecognised, so they are reported like any unknown element and the rest of the file still loads.

The serializer resolves tags of derived relationships through two lazily built dictionaries, `derivedClasses` for element tags and `derivedClassMonikers` for moniker tags. Both are filled by walking `AllDescendants` of the relationship's domain class and asking each descendant's serializer for its tag. Both lookups, in `InternalTryCreateInstance` and `TryCreateMonikerInstance`, then cast that descendant's serializer to `ConfigurationElementHasElementPropertiesSerializer` and call `CreateInstance` or `CreateMonikerInstance` on it.

Two assumptions in this path are backed only by `Debug.Assert`. The first is that no two descendants share a tag. The construction code asserts `!ContainsKey` and then calls `Add`. The comment beside it says plainly that a duplicate would make `Add` throw. In a release build the assert does nothing, so `Add` raises an `ArgumentException`. The second is that every descendant's serializer has this same type. When the `as` cast yields null, the next line calls a method on null.

The first failure reaches further than it looks. The table is built the first time any tag other than "configurationElementHasElementProperties" arrives in `InternalTryCreateInstance`. The same holds for a `TryCreateDerivedInstance` call with any tag at all. So one ambiguous pair of descendants breaks every such lookup, not only the reads of the shared tag. The exception also escapes from `TryCreateInstance`. Callers treat that method as a probe that returns null for tags it does not know, so they probably do not expect an exception from it, and the load probably aborts.

Take a concrete case. Suppose two non-abstract descendants, A and B, both have serializers of this type whose `XmlTagName` is "x", and the reader sits on an element named "y". Today the table build runs, A is added under "x", and adding B throws. The caller never gets null for "y". Under the new lines the table ends up as the single entry "x" mapped to null. "y" is not found, so `instance` stays null. "x" is found, but `foundClass != null` is false, so it is null as well. The base tag still takes the exact-match branch and creates the base link as before.

For the second case, suppose a descendant D has tag "y" but its serializer is some other `DomainRelationshipXmlSerializer` subclass. Today "y" maps to D. Reading "y" fires the assert in debug builds and throws `NullReferenceException` in both. Under the new lines D is never entered, so "y" is an unknown tag and the result is null.

I want an unresolvable tag to behave exactly like an unknown one. Callers already have a path for null. In this file, `ReadTargetRolePlayer` reports `UnexpectedXmlElement` and skips the element when its serializer returns null. Parent serializers probably do the same for relationship children. A shared tag is a modelling mistake, and the user's document cannot fix it. Aborting the load over it is the worst outcome. Reporting the element and carrying on is what the format already does for any stray element.

For duplicates I store the tag with a null `DomainClassInfo` instead of dropping the entry. The existing lookup already reads `TryGetValue(tag, out foundClass) && foundClass != null`, so a null value falls through with no new branching at the call sites. The null also records that the tag is ambiguous. A third descendant with the same tag therefore cannot slip back in as if it were the first: it finds the key present and leaves the value null. Simply removing the key on a collision would have that flaw, because the third descendant would be added as an apparently unique entry.

I considered keeping the first descendant seen and ignoring later ones. That makes the result depend on the order of `AllDescendants`. It would silently create the wrong link type for half the documents that use the tag, which is worse than reporting the element.

For the serializer type, I filter at table construction. A descendant whose serializer is not a `ConfigurationElementHasElementPropertiesSerializer` could never be created through this path anyway, because `CreateInstance` is protected and is only reachable on an instance of this type. I also guard the cast at the two lookup sites. The table is built from whichever `serializationContext.Directory` was in use on first need, and it lives until `Reset`. A later lookup fetches the serializer again from the current context's directory, which could in principle return something else. The existing `Debug.Assert` there stays, because in that situation it still points at a real inconsistency during development. In release builds the guard leaves the result null instead of crashing.

The type filter runs before the duplicate check. So a descendant with a foreign serializer type that shares a tag with a proper one does not make the tag ambiguous, and the proper one is still found. That seems right, since the foreign one could not have been created here anyway.

In both construction methods I replace the `Debug.Assert(!ContainsKey(...))` with an explicit branch and a `Debug.WriteLine`. The mistake stays visible in the debugger output, but a debug build no longer stops with an assertion dialog in the middle of a load. Debug and release then behave the same, which also makes a test possible. `Debug` comes from `System.Diagnostics`, which is already imported. No message goes into `serializationContext.Result` at build time. The table is built once per serializer and not per document element, and the affected elements get their unexpected-element report from the caller when they are actually met. Documents that never use the shared tag produce no message at all, which is the correct result for them.

The moniker table follows the same pattern. It does not exclude abstract descendants, and that stays as it is. Only descendants with a non-empty `MonikerTagName` are considered, as before. A shared moniker tag becomes a null entry, and a foreign serializer type is left out. `TryCreateMonikerInstance` then skips the call on a null serializer. The moniker lookup already compares against this type's own empty `MonikerTagName` first, and that comparison is unchanged.

Other comments have to follow. The field documentation for both dictionaries now says that a shared tag maps to null. The comment above the cast in `InternalTryCreateInstance` says the failed cast "only the assert reports", which becomes false, so I reword it. The comment "Two descendants with the same tag would make Add throw" becomes false and goes away with the assert it described. I also add remarks on both construction methods, so that anyone reading the lookups knows what a null value in the table means. Nothing changes for well-formed models. With unique tags and serializers of the expected type, every branch still reaches the same `Add`, the same cast and the same `CreateInstance` or `CreateMonikerInstance` call as today.

A test should build a domain model with two derived relationships sharing an XML tag. It should check three things. `TryCreateInstance` on an unrelated tag returns null without throwing. `TryCreateInstance` on the shared tag returns null. The base tag still yields a `ConfigurationElementHasElementProperties`. A second test should give one descendant a serializer of a different type and check that its tag returns null, without a `NullReferenceException`. A third test should use three descendants sharing a tag and confirm that the tag stays unrecognised. The same three checks should be repeated for moniker tags through `TryCreateMonikerInstance`.

@@ -13,12 +13,14 @@
 	{
 		/// <summary>
 		/// Maps XML tag names of non-abstract derived relationships to their class info. It is null
-		/// until first used and is set back to null by Reset.
+		/// until first used and is set back to null by Reset. A tag used by more than one derived
+		/// relationship maps to null, so it is not taken for any of them.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// Maps moniker tag names of derived relationships to their class info. It is null until
-		/// first used and is set back to null by Reset.
+		/// first used and is set back to null by Reset. A moniker tag used by more than one derived
+		/// relationship maps to null, so it is not taken for any of them.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -329,18 +331,24 @@
 
 					DomainClassInfo foundClass = null;
 
+					// A tag shared by several descendants is stored with a null class info, so it
+					// falls through here like an unknown tag and null is returned.
 					if (this.derivedClasses.TryGetValue(tag, out foundClass) && foundClass != null)
 					{
-						// The descendant is expected to have a serializer of this same type. A
-						// different serializer type makes the cast yield null, which only the
-						// assert reports.
+						// The table only holds descendants whose serializer has this same type.
+						// The serializer is looked up again in the current context's directory,
+						// which may differ from the one the table was built from, so a failed cast
+						// still leaves the tag unrecognized instead of dereferencing null.
 						ConfigurationElementHasElementPropertiesSerializer xmlSerializer = serializationContext.Directory.GetSerializer(foundClass.Id) as ConfigurationElementHasElementPropertiesSerializer;
 
 						Debug.Assert(xmlSerializer != null, "Cannot find serializer for " + foundClass.Name + "!");
 
-						// CreateInstance is called on the descendant's own serializer, so the link
-						// created has the descendant's type, with both roles as placeholders.
-						instance = xmlSerializer.CreateInstance(serializationContext, reader, partition);
+						if (xmlSerializer != null)
+						{
+							// CreateInstance is called on the descendant's own serializer, so the link
+							// created has the descendant's type, with both roles as placeholders.
+							instance = xmlSerializer.CreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -371,6 +379,12 @@
 		/// </summary>
 		/// <param name="serializationContext">The serialization context in which the relationship instances of the current class are being created.</param>
 		/// <param name="domainDataDirectory">The DomainDataDirectory object to retrieve the meta data from.</param>
+		/// <remarks>
+		/// Only non-abstract descendants whose serializer is a ConfigurationElementHasElementPropertiesSerializer
+		/// with a non-empty tag name are entered. A tag used by more than one such descendant is
+		/// entered with a null class info, so none of them is created from it and an element with
+		/// that tag is treated as unknown instead of the table construction throwing.
+		/// </remarks>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
@@ -404,10 +418,26 @@
 							// against the XML and are left out.
 							if (!string.IsNullOrEmpty(descendentClassTagName))
 							{
-								// Two descendants with the same tag would make Add throw. The
-								// assert points this out in debug builds.
-								Debug.Assert(!this.derivedClasses.ContainsKey(descendentClassTagName));
-								this.derivedClasses.Add(descendentClassTagName, descendentClassInfo);
+								if (!(descendentClassSerializer is ConfigurationElementHasElementPropertiesSerializer))
+								{
+									// InternalTryCreateInstance can only create the link through a
+									// serializer of this type, so a descendant with any other
+									// serializer is left out and its tag stays unrecognized.
+									Debug.WriteLine("Serializer for " + descendentClassInfo.Name + " is not a ConfigurationElementHasElementPropertiesSerializer; its tag '" + descendentClassTagName + "' is ignored.");
+								}
+								else if (this.derivedClasses.ContainsKey(descendentClassTagName))
+								{
+									// Two descendants with the same tag cannot be told apart. Instead
+									// of letting Add throw and abort the whole load, the tag is kept
+									// with a null class info, so neither is created from it and the
+									// element is treated like any unknown tag.
+									Debug.WriteLine("XML tag '" + descendentClassTagName + "' is used by more than one relationship derived from ConfigurationElementHasElementProperties; it is ignored.");
+									this.derivedClasses[descendentClassTagName] = null;
+								}
+								else
+								{
+									this.derivedClasses.Add(descendentClassTagName, descendentClassInfo);
+								}
 							}
 						}
 					}
@@ -464,13 +494,19 @@
 
 					DomainClassInfo foundClass = null;
 
+					// A moniker tag shared by several descendants is stored with a null class
+					// info, so it falls through here like an unknown tag and null is returned.
 					if (this.derivedClassMonikers.TryGetValue(tag, out foundClass) && foundClass != null)
 					{
 						ConfigurationElementHasElementPropertiesSerializer xmlSerializer = serializationContext.Directory.GetSerializer(foundClass.Id) as ConfigurationElementHasElementPropertiesSerializer;
 
 						Debug.Assert(xmlSerializer != null, "Cannot find serializer for " + foundClass.Name + "!");
 
-						moniker = xmlSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// As for instances, a failed cast leaves the tag unrecognized.
+						if (xmlSerializer != null)
+						{
+							moniker = xmlSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -505,6 +541,11 @@
 		/// </summary>
 		/// <param name="serializationContext">The serialization context in which the relationship instances of the current class are being created.</param>
 		/// <param name="domainDataDirectory">The DomainDataDirectory object to retrieve the meta data from.</param>
+		/// <remarks>
+		/// Only descendants whose serializer is a ConfigurationElementHasElementPropertiesSerializer
+		/// with a non-empty moniker tag name are entered. A moniker tag used by more than one such
+		/// descendant is entered with a null class info, so none of them is created from it.
+		/// </remarks>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
@@ -532,8 +573,23 @@
 						// type's own tag is empty, the table holds derived relationships only.
 						if (!string.IsNullOrEmpty(descendentClassMonikerTagName))
 						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(descendentClassMonikerTagName));
-							this.derivedClassMonikers.Add(descendentClassMonikerTagName, descendentClassInfo);
+							if (!(descendentClassSerializer is ConfigurationElementHasElementPropertiesSerializer))
+							{
+								// TryCreateMonikerInstance can only create the moniker through a
+								// serializer of this type, so any other serializer is left out.
+								Debug.WriteLine("Serializer for " + descendentClassInfo.Name + " is not a ConfigurationElementHasElementPropertiesSerializer; its moniker tag '" + descendentClassMonikerTagName + "' is ignored.");
+							}
+							else if (this.derivedClassMonikers.ContainsKey(descendentClassMonikerTagName))
+							{
+								// A shared moniker tag cannot be resolved to one descendant, so it
+								// is kept with a null class info instead of letting Add throw.
+								Debug.WriteLine("Moniker tag '" + descendentClassMonikerTagName + "' is used by more than one relationship derived from ConfigurationElementHasElementProperties; it is ignored.");
+								this.derivedClassMonikers[descendentClassMonikerTagName] = null;
+							}
+							else
+							{
+								this.derivedClassMonikers.Add(descendentClassMonikerTagName, descendentClassInfo);
+							}
 						}
 					}
 				}
